The distance at which the scene fades to dark is shared by the game scenes, but its normal value exists only as the field's starting value. A scene that narrows it, as the camp does, must know the number 100 itself to put things back, and a stage cannot be made darker or clearer from the start.

Let the normal distance be chosen when the shared data is created, refusing values that are not positive and finite. Any scene should be able to return to it at once, or move towards a distance gradually. Existing creation must keep 100.

DrawDarkDistance is a plain public float that starts at 1000.0f / 10.0f, which is 100. Its comment says that CampScene eases it to 16 on entry and sets it back to exactly that value before the scene ends. Once a scene has overwritten the field, nothing in the shared data remembers what the normal distance was. The restoring scene therefore has to carry its own copy of the number, and the two copies agree only as long as somebody keeps them in step.

The same gap blocks a simple option. The constructor takes the parent GameData and stores it, and that is all it does. A caller who wants a murkier stage can assign the field after construction, but any scene that later restores 100 discards that choice without knowing it was ever made. The missing piece is a second value, the normal distance, that stays put while the current one moves.

I keep DrawDarkDistance as a public mutable field, because scenes read and write it directly and turning it into a property could break code that passes it by reference. Beside it I put DefaultDrawDarkDistance for the 100, and BaseDrawDarkDistance, which can be read anywhere but set only inside the class. A second constructor takes the distance and fills both the base and the current value. The existing constructor forwards to it with the default, so the main scene, which creates this object with just the parent data, compiles as before and still starts at 100.

I considered only naming the constant and letting scenes assign it back. That would remove the repeated number but not support a stage with its own distance, since the constant is the same for every instance. Moving the fade entirely into this class, with a timer and a target, would go too far the other way: the scenes own their sequences, and this object only holds the state they share. So I add two small operations, RestoreDrawDarkDistance for an immediate return and EaseDrawDarkDistance for one bounded step towards a target.

With the present lines, a scene that has brought the field down to 16 has only 16 to look at, and must write 100 from its own knowledge. With the new lines, RestoreDrawDarkDistance takes it from 16 to 100 on a default instance. If the object is created with 60, the field starts at 60, and after a drop to 16 the same call gives 60. Easing from 16 towards 100 with a step of 30 gives 46, then 76, then exactly 100, and only that third call returns true.

That last step is the detail I care about most. If the remaining gap is no larger than the step, the target is assigned outright, so there is no overshoot and no rounding residue, and the caller can use the return value to move on. The direction comes from the sign of the gap, so narrowing and widening share one path. A step of zero leaves the value alone, and returns true only if it is already at the target. A negative step would walk away from the target, so the comment asks for a step of zero or more.

The new constructor refuses a distance that is zero, negative, NaN or infinite with an ArgumentOutOfRangeException. NaN would never compare as arrived and would make Math.Sign throw in the middle of an ease, and an infinite start could never be stepped down, which would leave an easing scene waiting forever. The default path always passes 100 and cannot hit this check. The exception and the Math calls need the System namespace, which becomes a new import.

CampScene probably still writes its own 100 at the end, which is right for the default but would override a custom distance; it should switch to the restore call before any stage uses another value, and the field's comment says so. Tests should pin that the one-argument constructor gives 100 for both values, that a custom distance survives a change and a restore, that easing lands exactly on its target from either side, and that invalid distances are refused.

@@ -2,8 +2,10 @@
  * Holds the state shared by the main game scenes, built with a reference to the parent GameData,
  * which CampScene reads through parentDataRef. It holds the main camera, sprite factories, shared
  * views, event flags, timers and status flags. CampScene reads and writes several of these fields
- * while the camp sequence runs.
+ * while the camp sequence runs. It also remembers the normal dark distance of the stage, so that a
+ * scene which changes the distance can go back to it.
  */
+using System;
 using System.Collections.Generic;
 using Rat;
 using Rat.Scn;
@@ -78,10 +80,21 @@
 		public List<WorldObj> Rocks = new List<WorldObj> ();
 		
 		/// <summary>
-		/// Default 100 (written 1000 / 10). CampScene eases it to 16 on entry and sets it back to
-		/// exactly this value before the scene ends.
-		/// </summary>
-		public float DrawDarkDistance = 1000.0f / 10.0f;
+		/// The normal dark distance when none is given to the constructor: 100 (written 1000 / 10).
+		/// </summary>
+		public const float DefaultDrawDarkDistance = 1000.0f / 10.0f;
+
+		/// <summary>
+		/// The current dark distance. CampScene eases it to 16 on entry and sets it back to 100
+		/// before the scene ends. A scene that must respect a custom distance should go back with
+		/// RestoreDrawDarkDistance instead of a fixed number.
+		/// </summary>
+		public float DrawDarkDistance = DefaultDrawDarkDistance;
+
+		/// <summary>
+		/// The normal dark distance of this stage. It does not move with DrawDarkDistance.
+		/// </summary>
+		public float BaseDrawDarkDistance { get; private set; }
 		
 		//散開マップの座標、スケール設定
 		public float MapShowPosCenterX = 1000.0f;
@@ -146,11 +159,49 @@
 		public Rat.ProcTime UpdateActorTime = new Rat.ProcTime ();
 		
 		/// <summary>
-		/// Only the parent reference is set here; every other field keeps its initializer.
+		/// Uses the default dark distance; every other field keeps its initializer.
 		/// </summary>
 		public MainData (GameData parentData)
-		{
+			: this (parentData, DefaultDrawDarkDistance)
+		{
+		}
+
+		/// <summary>
+		/// Sets the parent reference and the normal dark distance, which must be positive and finite.
+		/// </summary>
+		public MainData (GameData parentData, float baseDrawDarkDistance)
+		{
+			if (!(baseDrawDarkDistance > 0.0f) || float.IsInfinity (baseDrawDarkDistance)) {
+				throw new ArgumentOutOfRangeException ("baseDrawDarkDistance");
+			}
+
 			parentDataRef = parentData;
+			BaseDrawDarkDistance = baseDrawDarkDistance;
+			DrawDarkDistance = baseDrawDarkDistance;
+		}
+
+		/// <summary>
+		/// Returns to the normal dark distance at once.
+		/// </summary>
+		public void RestoreDrawDarkDistance ()
+		{
+			DrawDarkDistance = BaseDrawDarkDistance;
+		}
+
+		/// <summary>
+		/// Moves the dark distance towards target by at most maxStep (zero or more). Returns true
+		/// once it is exactly at target.
+		/// </summary>
+		public bool EaseDrawDarkDistance (float target, float maxStep)
+		{
+			float rest = target - DrawDarkDistance;
+			if (Math.Abs (rest) <= maxStep) {
+				DrawDarkDistance = target;
+				return true;
+			}
+
+			DrawDarkDistance += Math.Sign (rest) * maxStep;
+			return false;
 		}
 
 	}
